The terrain stats export handles a short ROM read in two different ways. The movement-cost tables copy only what the read returns and leave the rest at 0. The six terrain stat tables index every one of `terrain_count` bytes, so a short read there throws and the whole export fails.

Every table should be read the same way: copy what is present and leave missing cells at 0, so the export still produces output.

`parsed_terrain_stats` fills two grids from the ROM. For each faction it reads a clear, rain and snow table with `rom.GetData(..., terrain_count)`. It then copies each into a column of a `terrain_count × 3` grid, looping up to `data.Length`. The comment above the allocation says this on purpose: cells a shorter read leaves unset stay 0. The terrain stat block reads six tables of `terrain_count` bytes the same way. Its copy loop, however, runs `j` up to `terrain_count` and indexes `terrain[j]`. So a read that returns fewer bytes throws `IndexOutOfRangeException` partway through building the grid. The caller puts the result on the clipboard, so the user gets nothing at all.

The reverse case is also unguarded in the cost loops. They trust `data.Length`, so a read longer than requested would throw when indexing past the grid's rows. The real fault is that the same "read a table into one column" step is written out four times, with two different bounds. I want one small static helper, `read_column`, to own that step. It takes the grid's row count from `target.GetLength(0)`, requests that many bytes, and copies `Math.Min(data.Length, rows)` of them into the given column. The three per-faction loops and the stat loop then become calls to it. Only patching the stat loop to use `terrain.Length` would fix the crash. It would still leave four copies that can drift apart again and keep the unguarded upper bound in the cost loops. A shared routine keeps them identical by construction.

Consider the values. With FE7, `terrain_count` is 0x41, which is 65. If the read for stat table 5 returned only 40 bytes, the present loop would throw at `j == 40`. With the helper, rows 0–39 of column 5 get the ROM bytes and rows 40–64 stay 0. Those terrains then show 0 in the second stat column of their Res line, and every other cell is as before. When every read returns exactly 65 bytes, which is the normal case, both versions copy the same bytes into the same cells. The printed table is unchanged.

The allocation comment has to be reworded. It credits "each copy loop", and after this one routine handles every table. The helper also has to use `System.Math`, which the existing `using System` already covers. The address arithmetic, `faction.Value + RAIN_OFFSET`, `faction.Value + SNOW_OFFSET` and `TERRAIN_DATA_POINTER[version] + i * terrain_count`, stays exactly as it is. So does the column assignment: clear, rain and snow go to 0, 1 and 2, and stat table i goes to column i. The output section still reads the grids as before.

A test should hand in a ROM image truncated inside the last stat table. It should check that the export returns text with zeros in the affected cells and does not throw. A second test should confirm that a full FE7 image gives byte-for-byte the same string as today.

@@ -75,6 +75,19 @@
 		const int RAIN_OFFSET = 0x451;
 		const int SNOW_OFFSET = 0x861;
 
+		/// <summary>
+		/// Reads one table of up to the grid's row count from address and stores it in the given
+		/// column; rows a shorter read does not reach keep their current value.
+		/// </summary>
+		static void read_column(GBAROM rom, int address, byte[,] target, int column) {
+			int rows = target.GetLength(0);
+			var data = rom.GetData(address, rows);
+			int length = Math.Min(data.Length, rows);
+			for (int i = 0; i < length; i++) {
+				target[i, column] = data[i];
+			}
+		}
+
 		public static string parsed_terrain_stats(GBAROM rom, FEVersion version) {
 			// Every table here has only an FE7 key, so any other version stops here instead of
 			// failing at the first dictionary lookup.
@@ -87,22 +100,14 @@
 
 			int terrain_count = TERRAIN_COUNT[version];
 			// Allocates a terrain_count × 3 grid per faction with columns clear, rain and snow;
-			// cells a shorter read leaves unset stay 0, because each copy loop runs to the
-			// returned length.
+			// cells a shorter read leaves unset stay 0, because every table is copied only up to
+			// the returned length.
 			var terrain_mcs = MOVEMENT_COSTS[version].ToDictionary(p => p.Key, p => new byte[terrain_count, 3]);
 			foreach (var faction in MOVEMENT_COSTS[version]) {
-				var data = rom.GetData(faction.Value, terrain_count);
-				for (int i = 0; i < data.Length; i++) {
-					terrain_mcs[faction.Key][i, 0] = data[i];
-				}
-				var rain_data = rom.GetData(faction.Value + RAIN_OFFSET, terrain_count);
-				for (int i = 0; i < rain_data.Length; i++) {
-					terrain_mcs[faction.Key][i, 1] = rain_data[i];
-				}
-				var snow_data = rom.GetData(faction.Value + SNOW_OFFSET, terrain_count);
-				for (int i = 0; i < snow_data.Length; i++) {
-					terrain_mcs[faction.Key][i, 2] = snow_data[i];
-				}
+				var costs = terrain_mcs[faction.Key];
+				read_column(rom, faction.Value, costs, 0);
+				read_column(rom, faction.Value + RAIN_OFFSET, costs, 1);
+				read_column(rom, faction.Value + SNOW_OFFSET, costs, 2);
 			}
 
 			{ //terrain data
@@ -110,10 +115,7 @@
 				for (int i = 0; i < 6; i++) {
 					// Table i starts i*terrain_count bytes in; for example, terrain 2's byte in
 					// table 4 is at TERRAIN_DATA_POINTER + 4*0x41 + 2.
-					var terrain = rom.GetData(TERRAIN_DATA_POINTER[version] + i * terrain_count, terrain_count);
-					for (int j = 0; j < terrain_count; j++) {
-						terrain_data[j, i] = terrain[j];
-					}
+					read_column(rom, TERRAIN_DATA_POINTER[version] + i * terrain_count, terrain_data, i);
 				}
 
 				{//output
